In the hero creation window, each selectable class is spelled out separately in the widget fields, the child lookup, the click wiring, the button highlighting and the description text. The selected type is also cut out of the button's object name, so renaming a button can break selection at run time. Adding or changing a class means finding every one of these spots, and a missed one shows up only when a player clicks. Please have each class described in one place that drives the whole window. What players see and what gets selected must stay the same.

The window knows four classes, Knight, Warrior, Archer and Mage, and it repeats that knowledge in several forms. There are four button fields, four FindDeepChild lookups in LoadContent, four onClick assignments in OnInitialize, four SetState calls in SelectHeroType and four cases in GetContentText. Nothing ties these lists together, so the compiler cannot tell me when one of them is out of step with the others.

The weakest link is how a click becomes a HeroType. SelectHeroType takes button.name.Substring(4) and passes it to Enum.Parse, which makes the scene object's name part of the program logic. The button is already identified by reference a few lines earlier, where it is compared with btn_Knight, btn_Warrior and so on. The string parsing therefore recovers something the code could simply know.

A concrete case shows the cost. Clicking the Mage button today gives the name "btn_Mage", the substring "Mage" and the value HeroType.Mage, and GetContentText then returns the text for "LOCAL_TEXT_CS_446". If somebody renames that object to "btn_MageNew" and updates the lookup in LoadContent to match, the window still loads. The click then highlights the button and throws an ArgumentException on "MageNew", so the highlight has moved while the old model and selectType remain.

I want one entry per class that carries everything the window needs for it. I introduce a small nested class, HeroOption, with the type, the button name and the description key as readonly fields. Beside them it has the runtime parts: the button, its HeroTypeItemUI and the preview model. The array heroOptions lists the four entries, and every other place loops over it or searches it.

With the new lines, a click on the Mage button finds the entry whose Button is the clicked object. That entry holds HeroType.Mage and "LOCAL_TEXT_CS_446", so the same description key is used and the same value ends up in selectType. In the renamed case, "btn_MageNew" is written once in the table, LoadContent finds the object by that name, and the click works because nothing reads the name again.

I considered deriving the button name from the enum, as "btn_" plus the type's name, because that would save one string per entry. It would keep the same hidden coupling in the other direction, though: renaming an enum member would silently break the lookup. An explicit name in the table is slightly longer, but it is easy to search for and leaves the two names independent.

Another option is to keep the current structure and replace only Enum.Parse with a dictionary from button to type. That removes the fragile parsing but adds yet another per-class list next to the existing ones. Since the real trouble is the number of lists, I prefer to fold them all into one, including the model_heroes dictionary.

The preview cache moves into the Model field of each entry. The first selection still builds the model through ModelShowHelper.CreateHeroShowModel, parents it under modelBg and applies the same scale, position and rotation, and later selections only reactivate it. There is one small difference in the check: ContainsKey asks whether a model was ever stored, while option.Model != null uses Unity's comparison, which also treats a destroyed object as null. If something outside the window destroyed a preview, the window would now build a new one instead of calling SetActive on a dead object. I do not expect that to happen in normal use, and rebuilding is the better result.

The loop that hides models needs a second look. Today it visits every HeroType value, including any that has no button, so that the previously shown model is always hidden. Only a selection can create a model, and every selection comes from an entry in heroOptions, so visiting the entries covers every model that can exist. The default branch of GetContentText, which returns null for unlisted types, loses its purpose for the same reason, and the whole method can go.

For the click wiring I keep the single SelectHeroType(GameObject button) handler and assign it in a loop. A lambda per entry would look shorter, but older C# compilers, which some Unity versions ship, share one foreach variable between all the closures. Every button would then select the last class. Looking up the entry by its button avoids the question entirely. Only buttons from the table get this handler, so the search always finds a match.

The actual selection moves into SelectOption, which takes an entry. SelectHeroType calls it for clicks, and OnWindowOpen calls it with the entry for HeroType.Knight. I look that entry up by type rather than taking the first element, because otherwise somebody reordering the table would change the default class without meaning to. SelectOption keeps the current sequence: all button states are set first, and the models are switched afterwards.

Initialization order stays as the header comment demands. LoadContent fills Button and Item, and both OnInitialize and OnWindowOpen need them, so LoadContent must still run first. HeroTypeItemUI is now fetched once in LoadContent instead of on every click. If a button lacked that component, the failure would still appear at the SetState call, as it does now. The comments need care too: the summary that describes Enum.Parse becomes false and is replaced, the note about models being created once moves to the Model field, and the header gains a sentence pointing to the table. The summary above selectType stays correct, because SelectModel is still what sets it. The System.Collections.Generic import has no remaining use once the dictionary is gone, whereas System is still needed for Array.Find.

A test, or a manual pass in the editor, should pin down the mapping for all four classes. After each click exactly one button is in the selected state, exactly one preview is active, DragedModel is that preview, and the description matches the class. Selecting Mage, then Archer, then Mage again should leave three models under modelBg, counting the Knight from the opening, rather than four, with the first Mage object active again. Opening the window after Mage was chosen should return to the Knight.

Adding a class afterwards takes one line in heroOptions, plus the button in the window and its description text. HeroUIUtil.GetHeroTypeDes and ModelShowHelper probably need to know the new type as well, and that would have to be checked at that point. Nothing outside the window should notice this change, since the fields and methods it replaces are all private.

@@ -6,12 +6,14 @@
  * AccountManager.CheckWaitingStatus(true). The actual AccountManager.CreateHero call happens in
  * DataEventHandler when the "CreateHero" key arrives on the "WaitingEvent" channel, using the
  * selectType and input text current at that moment.
+ * The selectable classes are listed only in heroOptions. Lookup, click wiring, button states,
+ * preview models and description texts all follow that table, so a new class needs one entry there
+ * and a matching button under the "heroType" object.
  */
 using FensaVel.UI;
 using UnityEngine;
 using IxdeZo.Data;
 using Wellavia;
-using System.Collections.Generic;
 using System;
 using System.Collections;
 
@@ -20,10 +22,45 @@
 {
     public class CreateHeroWindowUI : MMUIBaseWindow
     {
-        GameObject btn_Knight;
-        GameObject btn_Warrior;
-        GameObject btn_Archer;
-        GameObject btn_Mage;
+        /// <summary>
+        /// One class the player can pick, together with the widgets and the preview model that
+        /// belong to it.
+        /// </summary>
+        class HeroOption
+        {
+            public readonly HeroType Type;
+            public readonly string ButtonName;
+            public readonly string ContentKey;
+
+            // Both are filled by LoadContent.
+            public GameObject Button;
+            public HeroTypeItemUI Item;
+
+            /// <summary>
+            /// Created on first selection and later only hidden or shown by the window, so each hero
+            /// type is normally instantiated at most once per window. Null until then.
+            /// </summary>
+            public GameObject Model;
+
+            public HeroOption(HeroType type, string buttonName, string contentKey)
+            {
+                Type = type;
+                ButtonName = buttonName;
+                ContentKey = contentKey;
+            }
+        }
+
+        /// <summary>
+        /// Every selectable class: its type, the name of its button under the "heroType" object, and
+        /// the localization key of its description.
+        /// </summary>
+        readonly HeroOption[] heroOptions =
+        {
+            new HeroOption(HeroType.Knight, "btn_Knight", "LOCAL_TEXT_CS_443"),
+            new HeroOption(HeroType.Warrior, "btn_Warrior", "LOCAL_TEXT_CS_444"),
+            new HeroOption(HeroType.Archer, "btn_Archer", "LOCAL_TEXT_CS_445"),
+            new HeroOption(HeroType.Mage, "btn_Mage", "LOCAL_TEXT_CS_446"),
+        };
 
         GameObject btn_cancel;
 
@@ -40,19 +77,14 @@
         /// create request is sent.
         /// </summary>
         HeroType selectType;
-        /// <summary>
-        /// Preview models are created on first selection and later only hidden or shown, never
-        /// destroyed, so each hero type is instantiated at most once per window.
-        /// </summary>
-        Dictionary<HeroType, GameObject> model_heroes = new Dictionary<HeroType, GameObject>();
 
         public override void OnInitialize()
         {
             base.OnInitialize();
-            UIEventListener.Get(btn_Knight).onClick = SelectHeroType;
-            UIEventListener.Get(btn_Warrior).onClick = SelectHeroType;
-            UIEventListener.Get(btn_Archer).onClick = SelectHeroType;
-            UIEventListener.Get(btn_Mage).onClick = SelectHeroType;
+            foreach (HeroOption option in heroOptions)
+            {
+                UIEventListener.Get(option.Button).onClick = SelectHeroType;
+            }
             UIEventListener.Get(btn_startGame).onClick = CreateHero;
             UIEventListener.Get(btn_cancel).onClick = BackToSelectPage;
             UIEventListener.Get(btn_randomName).onClick = SetRandomName;
@@ -82,10 +114,11 @@
         public override void LoadContent()
         {
             GameObject heroType = MMUIHelper.FindDeepChild(gameObject, "heroType").gameObject;
-            btn_Knight = MMUIHelper.FindDeepChild(heroType, "btn_Knight").gameObject;
-            btn_Warrior = MMUIHelper.FindDeepChild(heroType, "btn_Warrior").gameObject;
-            btn_Archer = MMUIHelper.FindDeepChild(heroType, "btn_Archer").gameObject;
-            btn_Mage = MMUIHelper.FindDeepChild(heroType, "btn_Mage").gameObject;
+            foreach (HeroOption option in heroOptions)
+            {
+                option.Button = MMUIHelper.FindDeepChild(heroType, option.ButtonName).gameObject;
+                option.Item = option.Button.GetComponent<HeroTypeItemUI>();
+            }
 
             inputName = MMUIHelper.FindDeepChild<UIInput>(gameObject, "inputNickName");
             btn_startGame = MMUIHelper.FindDeepChild(gameObject, "btn_createHero").gameObject;
@@ -106,7 +139,7 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            SelectHeroType(btn_Knight);
+            SelectOption(Array.Find(heroOptions, option => option.Type == HeroType.Knight));
             if (User.Me.HeroBaseList.Count == 0)
             {
                 btn_cancel.SetActive(false);
@@ -119,24 +152,29 @@
         }
 
         /// <summary>
-        /// Derives the hero type from the clicked button's name after its first four characters:
-        /// for example, "btn_Mage" gives "Mage". Enum.Parse throws if the rest of the name is not
-        /// an exact HeroType member.
+        /// Click handler shared by all class buttons. It is assigned only to buttons from
+        /// heroOptions, so the option that owns the clicked button is always found.
         /// </summary>
         void SelectHeroType(GameObject button)
         {
-            btn_Knight.GetComponent<HeroTypeItemUI>().SetState(button == btn_Knight);
-            btn_Warrior.GetComponent<HeroTypeItemUI>().SetState(button == btn_Warrior);
-            btn_Archer.GetComponent<HeroTypeItemUI>().SetState(button == btn_Archer);
-            btn_Mage.GetComponent<HeroTypeItemUI>().SetState(button == btn_Mage);
-
-            HeroType tmpHeroType = (HeroType)Enum.Parse(typeof(HeroType), button.name.Substring(4)); // type start at 4 char
-
-            // Visits every HeroType value, including any without a button, so the previously shown
-            // model is always hidden when a new one is shown.
-            foreach (HeroType type in Enum.GetValues(typeof(HeroType)))
-            {
-                SelectModel(type, tmpHeroType == type);
+            SelectOption(Array.Find(heroOptions, option => option.Button == button));
+        }
+
+        /// <summary>
+        /// Makes the given option the only selected one: first the button states, then the models.
+        /// </summary>
+        void SelectOption(HeroOption selected)
+        {
+            foreach (HeroOption option in heroOptions)
+            {
+                option.Item.SetState(option == selected);
+            }
+
+            // Visits every option, so the previously shown model is always hidden when a new one is
+            // shown.
+            foreach (HeroOption option in heroOptions)
+            {
+                SelectModel(option, option == selected);
             }
         }
 
@@ -145,57 +183,37 @@
         /// its transform is then set in modelBg's local space. Later shows only reactivate the
         /// cached model. Hiding a type that was never created does nothing.
         /// </summary>
-        void SelectModel(HeroType h_type, bool isShow)
+        void SelectModel(HeroOption option, bool isShow)
         {
             if (isShow)
             {
-                if (model_heroes.ContainsKey(h_type))
+                if (option.Model != null)
                 {
-                    model_heroes[h_type].SetActive(true);
+                    option.Model.SetActive(true);
                 }
                 else
                 {
-                    GameObject go = ModelShowHelper.CreateHeroShowModel(h_type);
+                    GameObject go = ModelShowHelper.CreateHeroShowModel(option.Type);
                     go.transform.SetParent(modelBg.transform);
                     go.transform.localScale = new Vector3(420f, 420f, 420f);
                     go.transform.localPosition = new Vector3(0f, -237f, -500f);
                     go.transform.localRotation = Quaternion.Euler(0f, -180f, 0f);
-                    model_heroes.Add(h_type, go);
+                    option.Model = go;
                 }
 
                 // Hands the visible model to the DragModel so dragging acts on the hero currently
                 // shown.
-                modelBg.DragedModel = model_heroes[h_type];
-                label_content.text = GetContentText(h_type);
-                label_heroType.text = HeroUIUtil.GetHeroTypeDes(h_type, 0);
-                selectType = h_type;
+                modelBg.DragedModel = option.Model;
+                label_content.text = LocalizationHelper.FormatString(option.ContentKey);
+                label_heroType.text = HeroUIUtil.GetHeroTypeDes(option.Type, 0);
+                selectType = option.Type;
             }
             else
             {
-                if (model_heroes.ContainsKey(h_type))
+                if (option.Model != null)
                 {
-                    model_heroes[h_type].SetActive(false);
+                    option.Model.SetActive(false);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the CommonUIUtil lookups, unlisted types return null here.
-        /// </summary>
-        private string GetContentText(HeroType h_type)
-        {
-            switch (h_type)
-            {
-                case HeroType.Knight:
-                    return LocalizationHelper.FormatString("LOCAL_TEXT_CS_443");
-                case HeroType.Warrior:
-                    return LocalizationHelper.FormatString("LOCAL_TEXT_CS_444");
-                case HeroType.Archer:
-                    return LocalizationHelper.FormatString("LOCAL_TEXT_CS_445");
-                case HeroType.Mage:
-                    return LocalizationHelper.FormatString("LOCAL_TEXT_CS_446");
-                default:
-                    return null;
             }
         }
 
